Code that opens the multi-card draw result screen hears back only when the player presses Retry or OK. It cannot tell when the last card has been revealed, so it has nothing to hang follow-up work on, such as refreshing a balance or moving a tutorial along. Let the caller register to be told when every card is open, once per result screen and after the result buttons are up, whether cards are opened singly or through open-all. The step-up bonus popup, which open-all can currently raise twice, should likewise appear only once. Callers that register nothing keep working as now.

The screen gives its owner two write-only hooks, one for Retry and one for OK, and both belong to button presses. The moment in between, when the last card turns over and the screen changes from opening to showing results, stays private. A caller that wants to react to it has to wait for a button press, which is later than the reveal and depends on the player.

The class already knows the moment, because it asks `IsAllOpened()` and then brings up the result UI. The difficulty is that it asks in two places. `OnOpenedCard` does it after each card reports in, and `CoroutineOpenAll` does it again after its loop. Each place has its own copy of the sequence that hides the open-all button, sets up Retry and OK and ends with the step-up popup.

Those two places do not exclude each other. The coroutine pauses for `nextInterval` after each card it opens, the last one included. If the last card finishes its animation inside that pause, `OnOpenedCard` finds everything open and runs the sequence, and when the pause ends the coroutine finds everything open too and runs it a second time. Setting a button active twice does no harm, but `StepUpGachPopupUI.Show` is called twice.

So a notification dropped into both copies would inherit the same fault: one call when the cards are tapped one at a time, possibly two with open-all. A caller that advances a tutorial step or starts a refresh would then have to filter repeats itself. The "once" in the request is the real content of this feature, and it has to be settled inside this class, where both routes meet.

I therefore want a single method, `CheckAllOpened`, that both routes call. It returns at once if a private flag, `_isResultShown`, is already set. Otherwise it asks `IsAllOpened()`, sets the flag, runs the existing result sequence and finally invokes the caller's delegate if there is one. The copy in the coroutine goes away, and the one that sits in `OnOpenedCard` becomes the body of the shared method.

The smaller alternative is to drop the check from the coroutine and trust `OnOpenedCard` alone. I prefer not to. The coroutine's check also covers the case where no card report arrives after the loop, for instance when there are no cards to open at all. Nor would it guarantee a single run: if a card counts as opened before its animation ends, which depends on the card class and still has to be checked, several reports could each find everything open. The flag is right in either case.

For the hook I follow the existing pair: a write-only property, `OnAllOpenedEvent`, storing into a private field of the same `OnClickEventReciever` type. The type's name speaks of clicks, which is slightly off, but it is a delegate without arguments, and using it lets a caller assign all three hooks in the same way. I considered passing the drawn character IDs along, but the caller probably supplied them in the first place, so the argument would carry nothing new.

The order within the method matters. The flag is set before any UI work, so if anything in the sequence leads back into the check, it returns immediately. The delegate comes last, after the buttons and after the popup call, because the caller is promised a finished result screen. Being last also means that nothing else in this method touches the object if the callback decides to tear it down.

Take three cards opened through open-all with `Stepup_reward_type` 2 and `Stepup_reward_itemid` 501, where the third card finishes during the coroutine's last wait. At present `OnOpenedCard` calls `StepUpGachPopupUI.Show(2, 501)`, and after the wait the coroutine calls `Show(2, 501)` again. Under the new lines the first route sets `_isResultShown`, shows the popup and invokes the delegate, and the coroutine's call returns at the flag. That makes one popup and one notification.

Now take the same three cards tapped one by one with `Stepup_reward_type` 0. The first two reports find `IsAllOpened()` false, so the flag stays false and nothing happens. The third finds it true and the result UI appears. No popup comes up before or after the change, since the type is 0. The difference is that the caller hears nothing today and gets exactly one call at the third card with the new lines.

If the third card takes longer than its `nextInterval`, the coroutine may get to its check first. If that card does not yet count as opened, the check finds `IsAllOpened()` false and leaves the flag alone, and the card's own report completes the screen afterwards. This is why the flag may only be set once the all-open test has passed, and not merely because the coroutine has reached its end.

The flag is never reset. Retry and OK both hide and destroy the object, so one instance stands for one result screen and a field that starts false is enough. A caller that assigns the hook after the last card has opened is not called retroactively. I state that in the property's comment rather than replaying the event, since assigning the hook together with the Retry and OK ones is the natural usage. With no hook assigned, the null check leaves the rest of the sequence as it is.

A few comments have to follow the code. The summary at the top of the file describes what happens once every card is open and should mention that the caller is told. The remark in the card-click handler places the all-open check in `OnOpenedCard`, which will only be the way to it. In the coroutine, a short remark should explain why its check may find the work already done, otherwise it looks redundant and invites removal.

Tests should pin the count and the order. With open-all and a last card that finishes inside its wait, the hook and the popup must each fire once, and the OK button must already be active when the hook runs. With single taps the hook must stay silent until the final card. A last card slower than its wait must still produce one call. Finally, a run without any hook should bring up the same buttons, with no exception.

@@ -4,8 +4,9 @@
  * cards, blocks input on other UI cameras and activates the object, which plays the appear
  * animation. Update waits for appear to end, then switches to idle and lays out the cards. Each
  * opened card, whether clicked singly or opened by the open-all coroutine, reports back to
- * OnOpenedCard; once every card is open, the retry, OK, share and step-up UI appear. Retry or OK
- * hides and destroys the object before invoking the caller's callback.
+ * OnOpenedCard; once every card is open, the retry, OK, share and step-up UI appear and the caller
+ * is told, one time only. Retry or OK hides and destroys the object before invoking the caller's
+ * callback.
  */
 using UnityEngine;
 using System;
@@ -76,6 +77,9 @@
 
 	/// <summary> シェアボタン表示判定 </summary>
 	private bool _isShowButtonShowOff = false;
+
+	/// <summary> 全開き後の結果UIを表示済みか </summary>
+	private bool _isResultShown = false;
 	
 	/// <summary> 各カードの情報 </summary>
 	private Dictionary<int, UIShopGachaCard > _shopGachaCards;
@@ -108,6 +112,14 @@
 		set { _onClickOKEvent = value; }
 	}
 
+	/// <summary> 全カード開封完了イベント取得</summary>
+	public OnClickEventReciever OnAllOpenedEvent
+	{
+		// Write-only; the stored delegate is invoked once by CheckAllOpened, after the result UI
+		// is up. A delegate set after the last card has opened is not called.
+		set { _onAllOpenedEvent = value; }
+	}
+
 	/// <summary> ガチャパッケージタイプ </summary>
 	public ShopGachaPackageType PackageType { get; private set; }
 
@@ -116,6 +128,9 @@
 
 	/// <summary> OKクリックイベント </summary>
 	private OnClickEventReciever _onClickOKEvent;
+
+	/// <summary> 全カード開封完了イベント </summary>
+	private OnClickEventReciever _onAllOpenedEvent;
 
 	/// <summary> ガチャアイテムデータ </summary>
 	private ShopMasterData _itemData;
@@ -262,7 +277,7 @@
 			if (!card.Opened && !card.IsPlaying) {
 				PlayEffect(ShopGachaAnimationState.Open);
 				// The card reports completion through OnFinishOpenAnimationEvent, which leads to
-				// OnOpenedCard, where the all-open check happens.
+				// OnOpenedCard and from there to the all-open check in CheckAllOpened.
 				card.Open ();
 			}
 		} else {
@@ -553,8 +568,24 @@
 		}
 
 		// 全開きが終わっているかチェック
+		CheckAllOpened();
+	}
+
+	/// <summary>
+	/// 全カードが開いていたら結果UIを表示し、一度だけ通知する
+	/// </summary>
+	private void CheckAllOpened()
+	{
+		// Reached from every finished card and from the end of CoroutineOpenAll; the flag keeps
+		// the result UI, the step-up popup and the notification to a single run.
+		if( _isResultShown ) {
+			return;
+		}
+
 		if( IsAllOpened() )
 		{
+			_isResultShown = true;
+
 			_buttonOpenAll.SetActive(false);
 			// Retry appears only when shop event data exists and the item can still be bought; the
 			// OK button moves to local x 67 beside it, otherwise it sits at 0.
@@ -596,6 +627,12 @@
 			{
 				StepUpGachPopupUI.Show (Stepup_reward_type,Stepup_reward_itemid);
 			}
+
+			// 全カードが開いたことを呼び出し元に通知
+			// Comes last, so the caller finds the result screen complete.
+			if (_onAllOpenedEvent != null) {
+				_onAllOpenedEvent();
+			}
 		}
 	}
 
@@ -638,46 +675,9 @@
 		}
 		
 		// 全開きが終わっているかチェック
-		if( IsAllOpened() )
-		{
-			_buttonOpenAll.SetActive(false);
-			if (ShopManager.instance._shopEventData != null) {
-				_buttonRetry.SetActive(_itemData == null ? false : _itemData.IsCanBuy());
-				_buttonOK.transform.SetLocalPositionX(_itemData == null ? 0f : _itemData.IsCanBuy() ? 67f : 0f);
-			}
-			_buttonOK.SetActive(true);
-
-			// シェアボタン表示
-			if (null != _objectShowoff) {
-				if (_isShowButtonShowOff) {
-					_objectShowoff.SetActive(true);
-				} else {
-					_objectShowoff.SetActive(false);
-				}
-			}
-
-			//背景をカラーに
-			SetGrayScaleBackground(true);
-			
-			//ボーナス引いたら回数稼ぎ用のツールチップを出す
-			ShopStepUpData stepdata = _itemData == null ? null : _itemData.GetStepUpData();
-			if (stepdata != null)
-			{
-				ShopBuyUserInfo info = ShopManager.GetShopBuyUserInfo(stepdata.shop_sn);
-				if (info != null)
-				{
-					_StepUpTooltip.SetActive(true);
-					_StepUpLabel.text = string.Format(Localization.Localize("STEPUPGACH_COUNT"), 
-									CommonUtil.GetStepUpTotalCount(info.step_up_buy_count), CommonUtil.GetStepUpCount(info.step_up_buy_count) );
-				}			
-			}
-			
-			//ステップアップガチャによるボーナスが出たならポップアップを出す
-			if (Stepup_reward_type != 0)
-			{
-				StepUpGachPopupUI.Show (Stepup_reward_type,Stepup_reward_itemid);
-			}
-		}
+		// The last card may already have finished during the wait above, in which case the result
+		// UI is up and this call does nothing.
+		CheckAllOpened();
 	}
 	
 	/// <summary>
